A face task can carry its image as a url or as base64 text. Nothing helps a caller keep just one of them, and nothing says which one a task actually holds. Setting one of them leaves any earlier value in the other in place. Both may end up filled, or both empty, and every consumer has to repeat its own null and empty checks. I want a simple way to swap one image input for the other, and a single answer to "which image inputs does this task have". Existing property reads and writes must behave exactly as they do now.

Today the class holds five plain fields behind properties. Each accessor only reads or writes its own backing field, and nothing links them. The url doc comment says this outright: both may be set or both left null, and this class does not pick one. So whether a face task has a usable image depends on two independent strings. Any code that needs to know which one to use has to check both by itself, and it has to decide alone what an empty string means.

The gap is worst when a task changes input. Say a task has url set to "face1.jpg" and base64 null. A caller then assigns base64 = "AAAA" through the property. Now both fields are filled, and the class cannot tell anyone that the url is stale. Whatever reads the task later picks whichever field it happens to check first. That is a quiet source of mismatched images, and it comes straight from the setters having no link between them.

I do not want to change the setters themselves. If the url setter cleared base64, any code that sets both fields on purpose, or that fills them in either order when building a task, would quietly lose data. That changes what callers get from code that works today. The plain properties stay pure field accessors, and the new behaviour is opt-in through separate members.

For replacing one input with the other I add two methods, SetImageUrl and SetImageBase64. Each stores its value and sets the other backing field to null. In the example above, a call to SetImageBase64("AAAA") leaves url null and base64 "AAAA", so the task carries exactly one image input. Passing null to either method clears both fields. That is a legitimate way to say "no image" and needs no special case.

For the question of which inputs are present I add a small enum, TaskFaceImageSource, with None, Url, Base64 and Both. GetImageSource returns one of its values. Four values rather than a bool pair, because the Both case is exactly the ambiguity the class currently hides. A caller that wants to reject it can compare against one value. I put the enum in the same namespace, just before the class, so it sits next to the only thing that produces it.

I make this a method and not a get-only property on purpose. The class lives under an HTTP server model namespace, so these objects are probably bound from or written to JSON. A new read-only property would most likely show up as an extra member in serialized output and change the wire format. A method does not take part in property-based serialization, so the shape of the data stays as it is. The two setter helpers are methods for the same reason. They also keep the same MethodImpl NoInlining attribute that every accessor in the class carries, so they follow the file's convention.

GetImageSource treats null and the empty string alike as not set, through string.IsNullOrEmpty. A request that sends "url": "" should not count as carrying an image. Whitespace-only text does count as set. I leave it that way because trimming would be guessing at content the class knows nothing about. With url "face1.jpg" and base64 "AAAA", the method returns Both. With url "" and base64 "AAAA", it returns Base64. With both null, the default state of a fresh task, it returns None.

The comments need mending where they would become incomplete or misleading. The header still holds: the properties do no checking and only touch their own fields. I extend it to point at the two helpers and the query. The url summary's claim that nothing ties url to base64 is still true of the property, but read alone it suggests there is no way to keep one input. I reword it to say that the property leaves base64 alone and to name the helpers. The isEasyWay flag, personId and faceId are untouched, and so is the inherited TaskInfoClass part.

As far as I know, nothing else in the program refers to this class by these new names, so adding them breaks nothing. Every existing property keeps its name, type and behaviour. An object built the old way, with both fields assigned directly, still holds exactly what it held before. The only difference is that GetImageSource can now report Both for it.

A test should pin down the four outcomes of GetImageSource: both null gives None, url only gives Url, base64 only gives Base64, both non-empty gives Both. It should check that an empty string on either side counts as absent. It should check that SetImageUrl after a base64 assignment leaves base64 null and reports Url, and the mirror case for SetImageBase64. Finally, assigning url and base64 through the plain properties must still keep both values, which guards against anyone later moving the clearing logic into the setters.

Altogether there are six places: the header comment, the new enum, the url summary, SetImageUrl after the url property, SetImageBase64 after the base64 property, and GetImageSource after isEasyWay. Each serves the same purpose of making the image input of a face task unambiguous without disturbing how the fields are read and written today.

@@ -2,12 +2,26 @@
  * Holds the inputs of one face task on top of what TaskInfoClass carries: a person id, a face id,
  * an image given as a url string or as base64 text, and a flag. It does no checking, because every
  * property only reads or writes its own field. A caller therefore decides which fields matter for
- * a given task.
+ * a given task. To keep a single image input, a caller can store it through SetImageUrl or
+ * SetImageBase64, each of which clears the other field, and GetImageSource reports which of the
+ * two inputs is present.
  */
 using System.Runtime.CompilerServices;
 
 namespace HttpServer.Model
 {
+    /// <summary>
+    /// Which image input a face task carries, as reported by TaskFaceClass.GetImageSource. A null or
+    /// empty string counts as not set.
+    /// </summary>
+    public enum TaskFaceImageSource
+    {
+        None,
+        Url,
+        Base64,
+        Both
+    }
+
     public class TaskFaceClass : TaskInfoClass
     {
         [CompilerGenerated]
@@ -60,8 +74,9 @@
         }
 
         /// <summary>
-        /// Nothing ties url to base64: both may be set or both left null, and this class does not
-        /// pick one.
+        /// Setting url through this property leaves base64 as it is, so both may be set or both left
+        /// null; this class does not pick one. SetImageUrl and SetImageBase64 replace one input with
+        /// the other, and GetImageSource tells which of them are present.
         /// </summary>
         public string url
         {
@@ -75,6 +90,16 @@
             {
                 _url = value;
             }
+        }
+
+        /// <summary>
+        /// Stores value as the image url and clears base64, so the task carries only the url.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetImageUrl(string value)
+        {
+            _url = value;
+            _base64 = null;
         }
 
         public string base64
@@ -91,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores value as the base64 image and clears url, so the task carries only the base64 text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetImageBase64(string value)
+        {
+            _base64 = value;
+            _url = null;
+        }
+
         public bool isEasyWay
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,5 +139,28 @@
                 _isEasyWay = value;
             }
         }
+
+        /// <summary>
+        /// Reports which of url and base64 hold a value. A null or empty string counts as not set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TaskFaceImageSource GetImageSource()
+        {
+            bool hasUrl = !string.IsNullOrEmpty(_url);
+            bool hasBase64 = !string.IsNullOrEmpty(_base64);
+            if (hasUrl && hasBase64)
+            {
+                return TaskFaceImageSource.Both;
+            }
+            if (hasUrl)
+            {
+                return TaskFaceImageSource.Url;
+            }
+            if (hasBase64)
+            {
+                return TaskFaceImageSource.Base64;
+            }
+            return TaskFaceImageSource.None;
+        }
     }
 }
